The text-list marker kinds include counted styles such as lowercase alpha and uppercase Roman, but the declaration only names them. Nothing beside it says what the marker for a given list item should read, so any code that draws or exports a list has to work that out itself and can easily disagree past item 26.

Provide the marker text for a style and a one-based item position. Letters continue with AA after Z, Roman covers 1 to 3999, and positions a style cannot express appear as plain digits. Symbol styles give empty text. Existing enum names and numbers must stay as they are.

The enum mixes two sorts of marker. Disc, Hyphen and Square are symbols that look the same on every item, while Decimal, the two alpha forms and the two Roman forms depend on where the item sits in the list. Today that difference exists only in the member names and the header comment. There is no rule next to the enum for turning UppercaseAlpha and item 28 into text.

Paragraph attributes expose a collection of text lists, so a paragraph can carry several lists, and whoever draws or exports them probably needs this text. If each place computes its own, the first 26 letters will likely agree and the rest may not: one could wrap back to A, another could double the letter. Whether such code already exists elsewhere still has to be checked; if it does, moving it over to the shared rule is separate work, since it could change what users see.

I put the rule in a small static class, NumberTypeMarker, right after the enum in the same Types container. An enum cannot hold methods, and an extension method has to live in a non-nested static class, which this container rules out. A plain static Format method taking the style and the position fits the nesting. I leave the members in place and give them no explicit values, because the doc comment warns that reordering shifts numbers, and stored data may depend on them. Format matches on member names rather than testing for everything from Decimal upwards, so it does not add a second dependency on the order.

Under the present lines, UppercaseAlpha with item 28 is just the enum value 9 and an integer, with no text attached. With the new lines, the alpha loop first takes 27 modulo 26, which gives B, then carries 27 divided by 26, which gives A, so the result is AB. The subtraction of one before each step matters because this numbering has no zero digit: item 26 is Z, 27 is AA and 52 is AZ. LowercaseRoman with item 14 walks the Roman values from the largest down, takes X and then IV, and returns xiv.

The edges need a decision. Letters cannot express zero or a negative position, and Roman numerals in this form stop at 3999. I considered throwing, but a list with four thousand items is valid content, and failing to draw it would be worse than a plain number. So UppercaseRoman at 3999 gives MMMCMXCIX and at 4000 gives 4000, and LowercaseAlpha at 0 gives 0. Digits are written with the invariant culture and lowercasing is invariant too, so the same list reads the same on every machine; that is the only reason for the System.Globalization import.

Symbol styles return an empty string. I do not map Disc or Check to a character, because choosing the glyph is probably a matter of font and drawing, and guessing one here would create a second source of truth. An undefined enum value also ends up with empty text through the final arm. The method returns only the counter itself, without a trailing dot or bracket, and the summary says so to keep callers from expecting punctuation.

The header comment and the enum's doc comment should mention the new rule, and a short comment at Decimal marks where the counted styles begin. Tests should pin items 1, 26, 27, 52 and 53 for both alpha cases, items 4, 9, 14, 3999 and 4000 for both Roman cases, zero and a negative position for every counted style, and empty text for each symbol. One more assertion that Box is 0, Decimal is 7 and UppercaseRoman is 11 would guard the numbering that the doc comment describes.

@@ -1,8 +1,10 @@
 /*
  * Declares the NumberType enum nested under the text-list paragraph entity. It lists the marker
  * kinds a list can use, from symbols such as Disc and Hyphen to counted styles such as Decimal and
- * the Roman forms.
+ * the Roman forms. NumberTypeMarker beside it gives the marker text of the counted styles.
  */
+using System.Globalization;
+
 namespace Pro.Entity;
 
 public partial interface IGraphics : IEntity
@@ -31,6 +33,8 @@
                                         /// position: Box is 0, Decimal is 7 and UppercaseRoman is
                                         /// 11. Inserting or reordering members shifts the number of
                                         /// every later one, and Box is default(NumberType).
+                                        /// <see cref="NumberTypeMarker"/> turns a counted style and
+                                        /// an item position into text.
                                         /// </summary>
                                         public enum NumberType
                                         {
@@ -41,11 +45,51 @@
                                             Disc,
                                             Hyphen,
                                             Square,
+                                            // Counted styles: the marker depends on the item's position.
                                             Decimal,
                                             LowercaseAlpha,
                                             UppercaseAlpha,
                                             LowercaseRoman,
                                             UppercaseRoman,
+                                        }
+
+                                        /// <summary>
+                                        /// Gives the marker text for an item, counting from 1 and
+                                        /// without punctuation. Symbol styles give an empty string. A
+                                        /// position the style cannot express is written in digits.
+                                        /// </summary>
+                                        public static class NumberTypeMarker
+                                        {
+                                            private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                                            private static readonly string[] RomanLetters = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+                                            public static string Format(NumberType type, int position) => type switch
+                                            {
+                                                NumberType.LowercaseAlpha when position >= 1 => ToAlpha(position).ToLowerInvariant(),
+                                                NumberType.UppercaseAlpha when position >= 1 => ToAlpha(position),
+                                                NumberType.LowercaseRoman when position is >= 1 and <= 3999 => ToRoman(position).ToLowerInvariant(),
+                                                NumberType.UppercaseRoman when position is >= 1 and <= 3999 => ToRoman(position),
+                                                NumberType.Decimal or NumberType.LowercaseAlpha or NumberType.UppercaseAlpha
+                                                    or NumberType.LowercaseRoman or NumberType.UppercaseRoman => position.ToString(CultureInfo.InvariantCulture),
+                                                _ => "",
+                                            };
+
+                                            private static string ToAlpha(int position)
+                                            {
+                                                var text = "";
+                                                for (var rest = position; rest > 0; rest = (rest - 1) / 26)
+                                                    text = (char)('A' + (rest - 1) % 26) + text;
+                                                return text;
+                                            }
+
+                                            private static string ToRoman(int position)
+                                            {
+                                                var text = "";
+                                                for (var i = 0; i < RomanValues.Length; i++)
+                                                    for (; position >= RomanValues[i]; position -= RomanValues[i])
+                                                        text += RomanLetters[i];
+                                                return text;
+                                            }
                                         }
                                     }
 
